Operations that work on an area of a page take it as separate left, top, width and height integers, and the anchor and filter-mark operations take two such rectangles in a row, eight integers together. The compiler cannot catch a swapped or shifted value, so a slip sends the server a wrong area without any complaint. Client code should be able to hand over each rectangle as a single value, for every operation that takes one page area, and get returned rectangles back the same way. Existing signatures, existing calls and what travels on the wire must stay as they are.

The contract describes a page area as four loose integers everywhere. wcfExtractPrimaryData takes a datalocation and then left, top, width and height, so there are already five integers side by side. wcfCreateTableAnchor goes further: after the caption come left, top, width and height, and directly after them iceptleft, icepttop, iceptwidth and iceptheight. That is eight integers in one run, and nothing but their position tells them apart.

The cause of the weakness is simply that all of these are int. If a caller shifts the run by one, or gives width before left, the argument count and types still match and the call compiles. The server then receives a well-formed request for the wrong area. Whether it notices depends on its own checks, and I would not count on that, since a wrong rectangle is usually still a plausible one.

Take a table anchor on page index 0, at the top, with caption "Total", an area of 40, 120, 300, 25 and an icept rectangle of 40, 150, 80, 20. Today a caller writes all eight numbers in a row. If someone writes 300, 25, 40, 120 for the first four, the call compiles just as well and the server reads left 300, top 25, width 40 and height 120. No type or name at the call site hints at the mistake.

What I want is one value for one rectangle. I add a small struct, CaptureArea, with Left, Top, Width and Height, and a set of methods that accept it wherever the contract takes the four integers. With the same example, the caller builds new CaptureArea(40, 120, 300, 25) once, where the rectangle is known, and passes it whole. The operation underneath still receives 40, 120, 300, 25, 40, 150, 80, 20 in exactly that order.

The first question is where these methods live. Declaring them inside IWCFClient is the obvious place and the wrong one. The server class WCFClient implements the interface, so each new member would stop it from compiling until it gained a matching method. Each would also become another operation on the wire, all for something that is purely a matter of how the client writes its call.

Changing the existing parameters to a serializable rectangle type is worse still. It would alter the request message of every affected operation, so a client and a server built at different times would no longer understand each other. It would also break the document proxy, which forwards wcfAddTagExtraction and wcfCreateTableAnchor to the session with the integers spelled out.

Extension methods on IWCFClient avoid both problems. They sit in a static class, WCFClientAreas, which carries no ServiceContract attribute, so WCF never looks at it and the contract stays as it is. Anything typed as the interface gets them, which covers a channel created from the contract. CaptureArea itself is never serialized, because each method unpacks it into integers before it calls the operation, and so it needs no data contract attributes.

I keep the operation names for these forms. C# tries the interface's own methods first and turns to extension methods only when none of those fits, so an existing call with loose integers binds exactly as before. The two shapes cannot be confused either: a table anchor takes twelve arguments in the contract and six in the new form, counted without the session. A caller looking for wcfCreateTableAnchor therefore finds both under one name.

I considered System.Drawing.Rectangle in place of a new type. It has the right four values, but using it here would make the shared contract assembly depend on a drawing library, and I would have to check that every project that builds this file references it. A struct of four read-only integers costs less. Making the fields readonly also means that an area cannot be half changed between the place that builds it and the call that uses it.

The extraction forms need more care, because the icept rectangle of wcfExtractToNonZonalTag and wcfExtractGenericData is passed by ref. A ref value goes out with the request as well as coming back in the reply, so making it out in the new form would quietly drop whatever the caller sends. I therefore keep it as ref CaptureArea, copy its four values into locals, pass those by ref, and build a new area from them after the call. With an icept of 0, 0, 0, 0 going in and 12, 34, 56, 78 in the reply, the caller ends up with an area of Left 12, Top 34, Width 56 and Height 78.

The assignment back happens whatever the bool result is, since the integer form hands back its ref values on failure too. If the call throws, the assignment is never reached and the caller's area keeps its old value. value and strerrmsg are passed straight through by ref, and so is lastsheetidx for the filter mark, so error text and sheet index reach the caller as they do with the plain operations.

I do not make CaptureArea check its values. An all-zero or negative rectangle can be sent today, and the contract does not say what the server makes of it, so rejecting it on the client would be a new rule that I have no basis for. default(CaptureArea) is therefore simply 0, 0, 0, 0. One limit remains: where a call takes both an area and an icept area, the two can still be swapped, because they share a type. Separate types would prevent that, but I find two rectangles with clear variable names much easier to read than eight numbers, and a second type would mostly get in the way.

Coverage should be complete, or callers will have to remember which operations have the convenient form. Twelve operations take a single page area: the four extractions, the tag extraction, the two table boundary saves, the table anchor pair, the filter mark update and the tag anchor pair. Each gets a form, and the comments on the operations point to the class, so that someone reading the contract finds it. The opening comment also has to mention that the file now holds this client-side helper beside the operations.

The main thing for a test to pin down is the order of the values. A fake session that records its arguments, called with eight different numbers for the area and the icept area, shows at once if any method crosses two of them. For the two extractions with a returned rectangle, the test should also check that the incoming icept values reach the session and that the ones it sets come back in the right fields, with the bool result false as well as true. A last check could compare the operations of the contract description before and after, which should be identical.

@@ -5,7 +5,8 @@
  * or int result plus a ref strerrmsg, and hand further results back through ref and out
  * parameters. Operations such as wcfAccept or wcfTagSetValue name no document, so they depend on
  * what the session already holds. Several operations come as numbered, Ex or _2 variants that
- * extend an older signature.
+ * extend an older signature. CaptureArea and WCFClientAreas are client-side helpers that pass a
+ * page rectangle as one value; they add no operation to the contract.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,26 @@
 
 namespace DbCapCommon
 {
+    /// <summary>
+    /// One rectangle on a page, as the operations of IWCFClient take it in four integers. It never
+    /// goes on the wire: WCFClientAreas unpacks it before each call. The values are not checked
+    /// here.
+    /// </summary>
+    public struct CaptureArea
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Width;
+        public readonly int Height;
+        public CaptureArea(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+    }
+
     /// <summary>
     /// The session contract of the capture server (net.tcp, endpoint configuration
     /// "RalneMex.WCFClient"). The session holds the engine and the open document, so the contract
@@ -374,7 +395,8 @@
         /// <summary>
         /// The primary and secondary extractions take a location and rectangle and return text in
         /// ref value; the non-zonal and generic forms also return a second rectangle in the four
-        /// icept values.
+        /// icept values. WCFClientAreas has forms of these four, of wcfAddTagExtraction and of the
+        /// two table boundary saves that take each rectangle as one CaptureArea.
         /// </summary>
         [OperationContract]
         bool wcfExtractPrimaryData(int datalocation, int left, int top, int width, int height, ref string value, ref string strerrmsg);
@@ -413,7 +435,8 @@
         string[] wcfGetTableAnchorData(int pageidx, bool btop, ref string strerrmsg);
         /// <summary>
         /// Create and update take identical parameters: page, top flag, caption, one rectangle and
-        /// one icept rectangle.
+        /// one icept rectangle. The eight integers are told apart by position only; the forms in
+        /// WCFClientAreas take two CaptureArea values instead.
         /// </summary>
         [OperationContract]
         bool wcfCreateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
@@ -437,7 +460,8 @@
         string[] wcfGetDocumentFilterMark();
         /// <summary>
         /// lastsheetidx is ref in both this call and the delete call for the filter mark, so it is
-        /// sent and returned each time.
+        /// sent and returned each time. WCFClientAreas has a form of the update that takes its two
+        /// rectangles as CaptureArea values.
         /// </summary>
         [OperationContract]
         bool wcfUpdateDocumentFilterMark(int pageidx, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg);
@@ -477,7 +501,8 @@
         bool wcfTagSetAnchor(int tagidx, string name, ref string strerrmsg);
         /// <summary>
         /// Mirrors the table-anchor create and update, with tagidx in place of pageidx and
-        /// datalocation after caption in place of btop.
+        /// datalocation after caption in place of btop. WCFClientAreas has CaptureArea forms of
+        /// both.
         /// </summary>
         [OperationContract]
         bool wcfTagCreateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
@@ -498,4 +523,70 @@
         [OperationContract]
         int wcfTagSetPattern(int tagidx, string pattern, int patternmode, ref string strerrmsg);
     }
+
+    /// <summary>
+    /// Client-side forms of the operations that take a page rectangle, with each rectangle as one
+    /// CaptureArea. They are extension methods and not contract members, so the server implements
+    /// nothing for them and the messages are those of the operation each one calls.
+    /// </summary>
+    public static class WCFClientAreas
+    {
+        public static bool wcfExtractPrimaryData(this IWCFClient session, int datalocation, CaptureArea area, ref string value, ref string strerrmsg)
+        {
+            return session.wcfExtractPrimaryData(datalocation, area.Left, area.Top, area.Width, area.Height, ref value, ref strerrmsg);
+        }
+        public static bool wcfExtractSecondaryData(this IWCFClient session, int datalocation, CaptureArea area, ref string value, ref string strerrmsg)
+        {
+            return session.wcfExtractSecondaryData(datalocation, area.Left, area.Top, area.Width, area.Height, ref value, ref strerrmsg);
+        }
+        /// <summary>
+        /// icept is ref as in the operation, so its values are sent as well as returned.
+        /// </summary>
+        public static bool wcfExtractToNonZonalTag(this IWCFClient session, string name, int datalocation, CaptureArea area, ref CaptureArea icept, ref string value, ref string strerrmsg)
+        {
+            int left = icept.Left, top = icept.Top, width = icept.Width, height = icept.Height;
+            bool result = session.wcfExtractToNonZonalTag(name, datalocation, area.Left, area.Top, area.Width, area.Height, ref left, ref top, ref width, ref height, ref value, ref strerrmsg);
+            icept = new CaptureArea(left, top, width, height);
+            return result;
+        }
+        public static bool wcfExtractGenericData(this IWCFClient session, int datalocation, CaptureArea area, ref CaptureArea icept, ref string value, ref string strerrmsg)
+        {
+            int left = icept.Left, top = icept.Top, width = icept.Width, height = icept.Height;
+            bool result = session.wcfExtractGenericData(datalocation, area.Left, area.Top, area.Width, area.Height, ref left, ref top, ref width, ref height, ref value, ref strerrmsg);
+            icept = new CaptureArea(left, top, width, height);
+            return result;
+        }
+        public static bool wcfAddTagExtraction(this IWCFClient session, string fieldname, int datalocation, CaptureArea area, ref string strerrmsg)
+        {
+            return session.wcfAddTagExtraction(fieldname, datalocation, area.Left, area.Top, area.Width, area.Height, ref strerrmsg);
+        }
+        public static bool wcfSaveTableExtractionBoundary(this IWCFClient session, int pageidx, CaptureArea area, ref string strerrmsg)
+        {
+            return session.wcfSaveTableExtractionBoundary(pageidx, area.Left, area.Top, area.Width, area.Height, ref strerrmsg);
+        }
+        public static bool wcfSaveTableExtractionColumnBoundary(this IWCFClient session, int pageidx, string name, CaptureArea area, ref string strerrmsg)
+        {
+            return session.wcfSaveTableExtractionColumnBoundary(pageidx, name, area.Left, area.Top, area.Width, area.Height, ref strerrmsg);
+        }
+        public static bool wcfCreateTableAnchor(this IWCFClient session, int pageidx, bool btop, string caption, CaptureArea area, CaptureArea icept, ref string strerrmsg)
+        {
+            return session.wcfCreateTableAnchor(pageidx, btop, caption, area.Left, area.Top, area.Width, area.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+        }
+        public static bool wcfUpdateTableAnchor(this IWCFClient session, int pageidx, bool btop, string caption, CaptureArea area, CaptureArea icept, ref string strerrmsg)
+        {
+            return session.wcfUpdateTableAnchor(pageidx, btop, caption, area.Left, area.Top, area.Width, area.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+        }
+        public static bool wcfUpdateDocumentFilterMark(this IWCFClient session, int pageidx, string caption, CaptureArea area, CaptureArea icept, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg)
+        {
+            return session.wcfUpdateDocumentFilterMark(pageidx, caption, area.Left, area.Top, area.Width, area.Height, icept.Left, icept.Top, icept.Width, icept.Height, docinclusive, pageextract, ref lastsheetidx, ref strerrmsg);
+        }
+        public static bool wcfTagCreateAnchor(this IWCFClient session, int tagidx, string caption, int datalocation, CaptureArea area, CaptureArea icept, ref string strerrmsg)
+        {
+            return session.wcfTagCreateAnchor(tagidx, caption, datalocation, area.Left, area.Top, area.Width, area.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+        }
+        public static bool wcfTagUpdateAnchor(this IWCFClient session, int tagidx, string caption, int datalocation, CaptureArea area, CaptureArea icept, ref string strerrmsg)
+        {
+            return session.wcfTagUpdateAnchor(tagidx, caption, datalocation, area.Left, area.Top, area.Width, area.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+        }
+    }
 }
